The coin's collection rules are written out more than once. The test for whether a Player still has room for coins (its count differing from maxCoins) appears separately in the player-use check and in the per-frame auto-collect logic. The frame logic calls Use from two branches that do the same thing. The payout in OnUse nests the fallback to the Player singleton inside an else block that repeats the GiveCoins call. Each of these makes it easy to change one copy and forget the other. The behaviour should stay exactly the same, but each rule should be stated once.

Three things in the coin repeat themselves. OnIsUsableByPlayer casts the carrier to Player, returns false when the cast fails, and otherwise returns whether numberOfCoins differs from maxCoins. Update does the same cast, then calls Use in two branches: one when the carrier is not a Player, one when it is a Player below the limit. OnUse picks who gets paid through an if/else. When there is a carrier, it calls human.GiveCoins. Otherwise it looks up the Player singleton and, if one exists, calls player.GiveCoins with the same argument.

The limit comparison is the real hazard. If someone later changes what "full" means, for example to numberOfCoins >= maxCoins, and updates only one copy, the two paths disagree. Update might then try to use a coin that the player-use check rejects, or the other way round. I want that comparison to live in exactly one place, a small static helper that takes a Player and says whether it has room.

The two call sites do not want the same answer for carriers that are not Players. The player-use check returns false for them, because only a Player makes that decision. Update lets them collect freely. So I don't merge the two checks into one predicate. The shared piece is only the room test. On top of it I add a second private helper for the auto-collect rule: the carrier is not a Player, or it is a Player with room. Update then becomes a single condition, carried and able to collect, followed by one Use call. OnIsUsableByPlayer becomes "player is not null and has room". Its old comment about maxCoins moves onto the room helper. The Update comment stays unchanged because it is still accurate.

For OnUse I considered the ?? operator to fall back to the singleton. I am rejecting it because Unity objects override equality with null, and ?? would bypass that for a destroyed carrier. Instead I use a recipient variable typed as HumanBase. It starts as the carrier and is reassigned to the singleton when it compares equal to null. One guarded GiveCoins call then pays whoever ended up in it. Player has to be a HumanBase for that assignment to compile, and the existing cast of GetCarryingHuman() to Player with as already suggests it is one.

One point still has to be checked: the singleton Player is now paid through a HumanBase reference rather than a Player reference. If Player hid GiveCoins with a new method instead of inheriting or overriding it, the call would resolve differently. A carried Player already goes through the HumanBase reference today, so this is probably harmless, but it is worth confirming. The comment above the payout grows a clause so that it mentions the singleton fallback, which the old comment left implicit. The point that a missing recipient still plays the effect and despawns the coin stays. Explosion.Create and Despawn(false) are untouched.

Here are two examples, using the 98-value variation. First, a Player whose numberOfCoins equals maxCoins is carrying the coin. Today OnIsUsableByPlayer returns false, and Update reaches the else-if, finds the counts equal and does nothing. After the change, HasRoomForCoins returns false, so OnIsUsableByPlayer still returns false and CarrierCanCollect returns false, and Update still does nothing. Second, a carrier that is not a Player picks up the coin. Today Update takes the player == null branch, calls Use, and OnUse calls human.GiveCoins(98). After the change, CarrierCanCollect returns true because the cast yields null, Use runs, and the recipient is that same carrier, which receives GiveCoins(98).

For OnUse with no carrier and a live singleton, both versions give the singleton 98 coins. With neither a carrier nor a singleton, both versions skip GiveCoins, play the pickup effect in the variation's colour and despawn.

A test should cover the four cases just described, plus a Player one below maxCoins, which must be auto-collected and must count as usable. Nothing outside the coin needs to change. The scene setup only assigns public fields and builds Variation instances, and none of those names move.

@@ -48,9 +48,8 @@
 
         protected override bool OnIsUsableByPlayer() {
             Player player = GetCarryingHuman() as Player;
-            if (player == null) return false;
-            // A player holding maxCoins coins can't collect more.
-            return player.numberOfCoins != player.maxCoins;
+            // Only a Player makes a use decision, and only while it has room for more coins.
+            return player != null && HasRoomForCoins(player);
         }
 
         protected override void Update()
@@ -59,34 +58,24 @@
 
             // A carried coin is used on the very next frame. Carriers that aren't a Player always
             // take it, and a Player takes it only below maxCoins.
-            if (IsCarried())
+            if (IsCarried() && CarrierCanCollect())
             {
-				Player player = GetCarryingHuman() as Player;
-				if (player == null) {
-					Use();
-				}
-				else if (player.numberOfCoins != player.maxCoins) {
-					Use();
-				}
-			}
+                Use();
+            }
         }
 
 		protected override void OnUse() {
-            HumanBase human = GetCarryingHuman();
-            // A carrier gets the coins whatever its type. If there is neither a carrier nor a
-            // Player singleton, the value goes to no one, yet the effect still plays and the coin
-            // still despawns.
-            if (human != null)
+            // A carrier gets the coins whatever its type; without one they go to the Player
+            // singleton. If there is neither, the value goes to no one, yet the effect still
+            // plays and the coin still despawns.
+            HumanBase recipient = GetCarryingHuman();
+            if (recipient == null)
             {
-                human.GiveCoins(variation.value);
+                recipient = singletonManager.GetSingleton<Player>(true);
             }
-            else
+            if (recipient != null)
             {
-                Player player = singletonManager.GetSingleton<Player>(true);
-                if (player != null)
-                {
-                    player.GiveCoins(variation.value);
-                }
+                recipient.GiveCoins(variation.value);
             }
             Explosion.Create(pickupEffect, zone, transform.position, variation.color);
             // wasDamaged is false because collection is not damage.
@@ -103,6 +92,16 @@
             }
 		}
 
+        private bool CarrierCanCollect() {
+            Player player = GetCarryingHuman() as Player;
+            return player == null || HasRoomForCoins(player);
+        }
+
+        // A player holding maxCoins coins can't collect more.
+        private static bool HasRoomForCoins(Player player) {
+            return player.numberOfCoins != player.maxCoins;
+        }
+
         #region Collision Handling
         public override bool IsGrounded()
         {
